The strip animation component works out its frame layout in two places: once when it sets itself up from the renderer's material, and again when a caller swaps the texture. The rule for returning to the first frame is also written twice, and every refresh passes through two methods that repeat the same renderer check. Anyone changing how strips are measured has to keep the copies in step by hand. Please leave each rule stated once and drop state nobody needs to keep. Playback, texture swaps and the public members must behave exactly as they do today.

The setup code and SetTexture both need the same fact about a texture: how many frames its strip holds. Each one answers it with its own branch on forceFrameWidth, taking forcedFrameWidth or the texture height, and then divides the texture width by the result. The two blocks are the same statement for statement. Only the setup copy explains why the height stands in for the width, so a reader who lands in SetTexture sees the rule without its reason.

The cause is that the measurement has never had a home of its own. It is written inline and passes its intermediate result through the frameWidth field. That field holds no lasting state: both blocks assign it immediately before dividing by it, and the refresh of the property block works only from frame and frameCount. Its initial value of 64 looks like a default that matters, yet any measurement overwrites it before use. A local inside one shared calculation says this more honestly.

The shadow values have a similar problem. _shadowColor and _shadowPower are read from the renderer's own material and handed to the property block a few lines later, still during setup. Keeping them as fields suggests the component tracks shadow settings over its lifetime, which it does not. I read them at the point where they go into the block. The existing comment about copying settings before the switch to BaseMaterial stays true, and it now sits right below the reads it protects.

Refreshing is the third duplication. SetMaterial checks renderer for null and then calls UpdatePropertyBlock, whose own first check covers both mpb and renderer. The outer check can never stop anything the inner one would let through. The name also misleads, because the method assigns no material; it only pushes the tiling vector. I remove the wrapper and have every caller use UpdatePropertyBlock directly, since that name already says what happens.

For the measurement I prefer a small method that takes a texture and returns the frame count. The tempting alternative is a larger helper that stores the texture, writes it into the property block and measures it, because setup and SetTexture do all three. The order differs, though: setup measures before it creates mpb, while SetTexture writes to an existing mpb before it measures. One helper doing everything would have to change one of those sequences.

That order has a visible effect when the renderer's material has no texture. Today setup fails while reading the null texture's dimensions, before mpb exists and before the renderer moves to BaseMaterial. Later refreshes then stop at the mpb check. If mpb were created first, those refreshes would start sending a half-filled block to the renderer. Calling the new measurement before constructing mpb keeps the failure at the same stage, so I leave that sequence alone.

Take a 256 by 64 texture with no forced width. The present setup code sets frameWidth to 64 and frameCount to 4. The shared calculation picks the same 64 as a local and returns 4. If frame is 2, the refresh gives a tiling of (0.25, 1) and an offset of (0.5, 0), which is the example the existing comment gives. The only change in the refresh itself is that ST is declared where it receives its value.

A less tidy size shows why the count must stay a float. A 100 by 64 texture gives 100 divided by 64, or 1.5625, both today and afterwards. Frame 1 is still below that count and remains valid, while frame 2 goes back to 0. The conditional expression mixes a float and an integer height, so its result is a float and the division stays in floats. Rounding the count might look cleaner, but it would change which part of such strips is drawn.

The return to frame 0 appears in the timed frame change and again in SetTexture. Both compare frame with frameCount using greater than or equal. I give that comparison one method and call it from those two places. The comment in SetTexture about carrying a valid frame over to the new texture remains there, because it explains the effect on a swap, which the timed change has no need to mention.

Suppose frame is 3 on the four-frame strip and a caller swaps in a 128 by 64 texture. The count becomes 2, 3 is not below it, and frame restarts at 0, so the offset is 0 and the tiling 0.5. If frame had been 1, it would carry over with an offset of 0.5. The present lines and the new ones agree on both. The order also matters here: the count has to be updated before the comparison, and it is.

SetFrameNumber must not gain that comparison, although it would be easy to add while I am there. Today it stores the number it is given, resets the timer and refreshes. A call with 5 on a four-frame strip produces an offset of 1.25 and leaves frame at 5. Whether that is sensible depends on the texture's wrap mode, and it is a question of behaviour, not of duplication. I change only which method it calls to refresh.

SetTexture has three conditions for doing nothing: no renderer, the same texture as now, or no shared material. The first two return early, while the third wraps the whole body in an if. I join them into one guard in the same order. Short-circuit evaluation still means sharedMaterial is only read once renderer is known to exist and the texture is known to differ. The body then loses a level of nesting and reads as a plain sequence.

Callers should notice nothing. The fishing code compares GetTexture with one of its textures, sets frames 0 and 1 and reads frame directly, while the volleyball code swaps between idle, jump and wow textures. All of that relies on public members whose names and signatures I leave alone. The fields that disappear are private, so Unity does not serialize them by default, and no saved scene should depend on them.

A test should pin the frame count through the tiling vector in the property block, since that is the visible result. Useful cases are a square-frame strip, a strip with a forced width, and one with a fractional count. Swapping to a shorter strip from a late frame should land on 0, and from an early frame should keep it. Passing the current texture again should leave the block untouched, and SetFrameNumber beyond the end should still not wrap.

@@ -17,7 +17,6 @@
     public bool forceFrameWidth = false;
     public string textureType = "_Texture";
 
-    private float frameWidth = 64;
     private float frameDuration = 1;
     private float frameCount = 1;
     public int frame = 0;
@@ -31,8 +30,6 @@
     private MaterialPropertyBlock mpb;
 
     private Texture _currentTexture;
-    private Color _shadowColor;
-    private float _shadowPower;
     
     private static readonly int OverallShadowColor = Shader.PropertyToID("_OverallShadowColor");
     private static readonly int OverallShadowPower = Shader.PropertyToID("_OverallShadowColorPower");
@@ -64,29 +61,29 @@
         frameDuration = initialFrameDuration;
 
         _currentTexture = renderer.sharedMaterial.GetTexture(textureType);
-        _shadowColor = renderer.sharedMaterial.GetColor(OverallShadowColor);
-        _shadowPower = renderer.sharedMaterial.GetFloat(OverallShadowPower);
-
-        if (forceFrameWidth) {
-            frameWidth = forcedFrameWidth;
-        } else {
-            // Without a forced width, each frame is taken to be square, so its width equals the
-            // texture height.
-            frameWidth = _currentTexture.height;
-        }
-
-        // A 256×64 texture gives a frameCount of 4. The division is in floats, so a width that is
-        // not a whole multiple leaves a fractional count.
-        frameCount = _currentTexture.width / frameWidth;
+        frameCount = CountFrames(_currentTexture);
 
         mpb = new MaterialPropertyBlock();
         mpb.SetTexture(textureType, _currentTexture);
-        mpb.SetColor(OverallShadowColor, _shadowColor);
-        mpb.SetFloat(OverallShadowPower, _shadowPower);
+        mpb.SetColor(OverallShadowColor, renderer.sharedMaterial.GetColor(OverallShadowColor));
+        mpb.SetFloat(OverallShadowPower, renderer.sharedMaterial.GetFloat(OverallShadowPower));
         // The settings must be copied into the block before this line: after it, sharedMaterial is
         // the base material and no longer holds this object's texture or shadow values.
         renderer.sharedMaterial = BaseMaterial;
-        SetMaterial();
+        UpdatePropertyBlock();
+    }
+
+    /// <summary>
+    /// Number of frames the texture holds as a strip, using the forced frame width if it is on.
+    /// </summary>
+    private float CountFrames(Texture texture) {
+        // Without a forced width, each frame is taken to be square, so its width equals the
+        // texture height.
+        float frameWidth = forceFrameWidth ? forcedFrameWidth : texture.height;
+
+        // A 256×64 texture with square frames gives 4. The division is in floats, so a width that
+        // is not a whole multiple leaves a fractional count.
+        return texture.width / frameWidth;
     }
 
     private void UpdatePropertyBlock() {
@@ -94,10 +91,9 @@
             return;
         }
 
-        Vector4 ST;
         // The x scale shows one frame's width of the strip, and the offset shifts by whole frames.
         // With 4 frames, frame 2 gives tiling (0.25, 1) and offset (0.5, 0).
-        ST = new Vector4(1 / frameCount, 1, frame / frameCount, 0);
+        Vector4 ST = new Vector4(1 / frameCount, 1, frame / frameCount, 0);
 
         mpb.SetVector(textureType + "_ST", ST);
         renderer.SetPropertyBlock(mpb);
@@ -111,27 +107,25 @@
             // threshold is dropped at each frame change.
             frameTimer = 0;
 
-            if (frame >= frameCount) {
-                frame = 0;
-            }
-
-            SetMaterial();
+            RestartPastEnd();
+            UpdatePropertyBlock();
         }
     }
 
-    private void SetMaterial() {
-        if (renderer == null) {
-            return;
+    /// <summary>
+    /// Goes back to the first frame when the frame index lies beyond the end of the strip.
+    /// </summary>
+    private void RestartPastEnd() {
+        if (frame >= frameCount) {
+            frame = 0;
         }
-
-        UpdatePropertyBlock();
     }
 
     public void SetFrameNumber(int frameNumber) {
         frame = frameNumber;
         // reset counter
         frameTimer = 0;
-        SetMaterial();
+        UpdatePropertyBlock();
     }
 
     public void SetFrameDuration(float time) {
@@ -139,31 +133,18 @@
     }
 
     public void SetTexture(Texture texture) {
-        if (renderer == null) {
-            return;
-        }
-        if (texture == _currentTexture) {
+        if (renderer == null || texture == _currentTexture || renderer.sharedMaterial == null) {
             return;
         }
 
-        if (renderer.sharedMaterial != null) {
-            _currentTexture = texture;
-            mpb.SetTexture(textureType, texture);
+        _currentTexture = texture;
+        mpb.SetTexture(textureType, texture);
+        frameCount = CountFrames(texture);
 
-            if (forceFrameWidth) {
-                frameWidth = forcedFrameWidth;
-            } else {
-                frameWidth = _currentTexture.height;
-            }
-
-            frameCount = _currentTexture.width / frameWidth;
-            // A frame index beyond the new strip's end restarts at frame 0; otherwise the current
-            // frame carries over to the new texture.
-            if (frame >= frameCount) {
-                frame = 0;
-            }
-            SetMaterial();
-        }
+        // A frame index beyond the new strip's end restarts at frame 0; otherwise the current
+        // frame carries over to the new texture.
+        RestartPastEnd();
+        UpdatePropertyBlock();
     }
 
     public Texture GetTexture() {
